The view's own settings are only lightly checked. The scale test tries a single value that should be refused (zero) and never tries a negative scale or more than one accepted value. The constructs flag is only ever set to true, and only the Detail view type is tried, so a setter that ignores false or mishandles another view type would pass unnoticed. The tests should cover refused and accepted scales across several values, the constructs flag both ways, and every view type. For every view type they should also check that the scale, the constructs flag and the file category stay as they were.

The existing settings test, ScaleConstructsAndTypeAreKept, is a single Fact that walks one path through the view. It sets DrawingScale to 50.0 and checks that assigning 0.0 throws InvalidOperationException and leaves 50.0. It sets IncludeConstructs to true and reads it back, then sets ViewType to Detail. Finally it checks that ViewType reads Detail and that FileCategory is still View. Every property other than DrawingScale is touched exactly once, with one value.

That leaves gaps a maintainer would notice next. The scale check only pins zero. A setter that refused exactly zero but happily stored -1.0 or -50.0 would pass every current assertion, even though a negative drawing scale is just as meaningless as a zero one. On the accepting side, only 50.0 is ever stored. A setter that clamped or rounded, for example to whole numbers, would also go unnoticed, because 50.0 survives such treatment unchanged.

The constructs flag has the same weakness in a smaller form. Setting true on a fresh view and reading true back cannot tell a working setter from one that only ever turns the flag on. It also cannot tell it from a fresh view that already reports true. Checking both directions, by first setting the opposite value and then the wanted one, closes that.

ViewType is checked for Detail only. The comment in the Fact already states the interesting rule: FileCategory stays View after the type changes. That rule is stated for one value and should hold for every value of the enum. The test should also show that changing the type does not reset the scale or the constructs flag, since "kept" is what the Fact's name promises.

I keep the existing Fact exactly as it is and add Theories beside it. Folding the zero case into a new Theory and deleting it from the Fact would be tidy, but I would rather add and sharpen than move or weaken checks. A little overlap with the zero case is harmless.

For refused scales I use a Theory with InlineData of 0.0, -1.0 and -50.0. Each case builds a view, sets 50.0, asserts that assigning the bad value throws InvalidOperationException, and asserts the scale still reads 50.0. This mirrors the existing zero check, so the exception type matches what the current code already expects. For -1.0 today nothing runs at all. With the new case, the expected outcome is a throw and the scale reading 50.0 afterwards. The -50.0 value is deliberate: it is the negation of the value already stored, so a setter that took the absolute value would be caught.

For accepted scales the Theory uses 1.0, 0.25 and 1000.0. A fraction checks that nothing rounds to whole numbers, and a large value checks that nothing caps the scale. Each case stores the value and reads it back exactly. It then stores 50.0 and reads that back, so a later assignment is shown to replace an earlier one. For 0.25 the present tests never store anything but 50.0; the new case expects DrawingScale to read 0.25 and then 50.0. Exact equality on doubles is fine here because these values are exactly representable and are only stored and read, never computed.

The constructs flag gets a Theory over true and false. It sets the negation first and then the value, and asserts the read-back equals the value. With false, the sequence is true then false, and the flag must read false. No current line ever asks the view for that.

For view types, listing enum members by hand would tie the test to names I would have to keep in sync. Only Detail is ever named in this file, so writing out the others would be guesswork. Instead I expose a public static ViewTypes member for MemberData. It builds its rows from Enum.GetValues(typeof(ViewType)), cast through the System.Linq Cast already used here and Select, one object array per value. This needs IEnumerable of object arrays, so System.Collections.Generic joins the usings. The import sits after System.Collections to keep the alphabetical order the file already has.

The view-type Theory builds a view, sets the scale to 50.0 and the constructs flag to true, then assigns the type. It asserts that the type reads back, the scale is still 50.0, the flag is still true, and FileCategory is View. This generalises the existing comment's rule from Detail to every member. If some type were ever meant to carry a different category, this test would fail loudly, which is the right place to be told. The assumption that every defined ViewType can be assigned to a fresh view probably holds, since the property is a plain enum setting, but it is exactly what the Theory now pins.

The file header describes the last test as checking scale, constructs and type. That sentence becomes false once several tests follow the Fact, so I reword it. The new wording says the final tests check that scale, constructs flag and view type are kept, that zero and negative scales are refused, and that every view type leaves the other settings and a View file category.

Nothing in the collection tests changes, and no helper signature changes: NewView and NewDefaults stay as they are. The new member is an additional public static on the test class, which only xUnit reads. The new tests rely only on members the file already calls: DrawingScale, IncludeConstructs, ViewType, FileCategory and FileCategory.View, plus the standard library and xUnit's Theory, InlineData and MemberData attributes.

@@ -3,10 +3,12 @@
  * Each test builds a view on a fresh host database and each defaults object with the same fixed
  * arguments, both wrapped through Hosted.Wrap. The collection tests cover ownership hand-off on
  * Add, refusal of insert, replace and remove-by-name, and the argument checks in CopyTo. The last
- * test checks that scale, the constructs flag and the view type are kept.
+ * tests check that scale, the constructs flag and the view type are kept, that zero and negative
+ * scales are refused, and that every view type leaves the other settings and a View file category.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Aec.Project;
 using Xunit;
@@ -16,6 +18,10 @@
 	private static ProjectView NewView() => Hosted.Wrap<ProjectView>(Host.NewView(Host.NewDatabase(), "v.dwg"));
 
 	private static ProjectViewportDefaults NewDefaults() => Hosted.Wrap<ProjectViewportDefaults>(Host.NewViewportDefaults(1, 100.0));
+
+	// One row per defined view type, so the view type theory follows the enum without listing it.
+	public static IEnumerable<object[]> ViewTypes =>
+		Enum.GetValues(typeof(ViewType)).Cast<ViewType>().Select(type => new object[] { type });
 
 	[Fact]
 	public void ViewportDefaultsAreAddedFoundRemovedClearedAndEnumerated()
@@ -116,4 +122,64 @@
 		// FileCategory is still View after ViewType is changed to Detail.
 		Assert.Equal(FileCategory.View, view.FileCategory);
 	}
+
+	[Theory]
+	[InlineData(1.0)]
+	[InlineData(0.25)]
+	[InlineData(1000.0)]
+	public void PositiveScalesAreKept(double scale)
+	{
+		ProjectView view = NewView();
+
+		// Fractions are not rounded and large values are not capped.
+		view.DrawingScale = scale;
+		Assert.Equal(scale, view.DrawingScale);
+		// A later positive value replaces the earlier one.
+		view.DrawingScale = 50.0;
+		Assert.Equal(50.0, view.DrawingScale);
+	}
+
+	[Theory]
+	[InlineData(0.0)]
+	[InlineData(-1.0)]
+	[InlineData(-50.0)]
+	public void NonPositiveScalesAreRefusedAndLeaveTheScale(double scale)
+	{
+		ProjectView view = NewView();
+
+		view.DrawingScale = 50.0;
+		// Negative scales are refused like zero, including the negation of the value already held.
+		Assert.Throws<InvalidOperationException>(() => view.DrawingScale = scale);
+		Assert.Equal(50.0, view.DrawingScale);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IncludeConstructsIsKeptBothWays(bool include)
+	{
+		ProjectView view = NewView();
+
+		// Setting the opposite first shows the flag really changes rather than keeping a default.
+		view.IncludeConstructs = !include;
+		view.IncludeConstructs = include;
+		Assert.Equal(include, view.IncludeConstructs);
+	}
+
+	[Theory]
+	[MemberData(nameof(ViewTypes))]
+	public void EveryViewTypeIsKeptAndLeavesTheOtherSettings(ViewType type)
+	{
+		ProjectView view = NewView();
+		view.DrawingScale = 50.0;
+		view.IncludeConstructs = true;
+
+		view.ViewType = type;
+		Assert.Equal(type, view.ViewType);
+		// Changing the view type touches neither the scale nor the constructs flag, and the file
+		// category stays View for every type.
+		Assert.Equal(50.0, view.DrawingScale);
+		Assert.True(view.IncludeConstructs);
+		Assert.Equal(FileCategory.View, view.FileCategory);
+	}
 }
